Calling InitializeData a second time on the same multi-tuning model, for another axis or to retry the same one, leaves traces of the earlier axis behind. The earlier data model is never disposed, the registered close handler for the main view is lost, the progress value still shows the earlier run, and bound views are not told that the data has changed. A repeat initialization should dispose the earlier model, keep the close handler working, start progress at zero and refresh bound views. First-time initialization and the returned result must stay as they are.

InitializeData today does two things: it assigns _model from CreateDataModel and returns whatever that model's own InitializeData returns. Its comment says openly that it replaces any earlier model, so a repeat call is an accepted use and not a mistake. What is missing is everything that ought to happen to the model being replaced. The field is overwritten, and the earlier object simply drops out of sight.

That matters because the earlier model is disposable. Dispose(bool) calls _model.Dispose() and then clears the field, but it only ever reaches the model that is current at that moment. After two initializations the first model has no owner left who could dispose it. Whatever it holds towards the drive or the container stays held until the garbage collector gets to it, if its class has a finalizer at all, which would still have to be checked.

The shared event aggregator makes this worse than an ordinary leak. CreateDataModel passes the same _eventAggregator to each model it builds, and that field is readonly, so the earlier and the later model sit on the same channel. If the data model subscribes to events there, which is probably why it receives the aggregator, an undisposed model for the first axis may still react to events meant for the second.

The close handler has the opposite problem: it disappears. SetCloseMainViewFunc forwards the delegate to _model and keeps no copy. Once a new model takes over, nothing here can pass the delegate on, and a caller that registered it once has no hint that it must do so again. The new model then probably has no way to close the main view when it needs to.

ProgressStatus is a plain auto-property on this object and not a value read from the model, so it outlives the swap. The members that read through _model do switch over, but silently. The class is bindable, yet InitializeData raises no change notification, so a view bound to AxisSettings or Mode keeps showing the first axis until something else makes it read again.

Take a concrete sequence: InitializeData for axis 1, a close handler registered, ProgressStatus set to 60, then InitializeData for axis 2. Under the present lines the axis 1 model is never disposed, the axis 2 model has no handler, ProgressStatus still reads 60 and no PropertyChanged fires. Under the new lines the axis 1 model is disposed, the handler is registered on the axis 2 model, ProgressStatus reads 0 and the dependent properties are announced.

Now the plain case: a fresh object and a single InitializeData for axis 1. The _model field is null at that point, so isReplacing is false, ReleaseDataModel returns at once, and the progress value, the handler and the notifications are left alone. The caller gets the model's own true or false, exactly as before. I want this path untouched, because it is surely the common one. TuningModule registers the type without a lifetime manager, so each resolve yields a fresh instance, and a replacement only happens when a holder calls the same instance again.

The order of the steps needs some care. I create the new model before releasing the earlier one. That is already the order in which things are built today, and it means that an exception from the constructor leaves the earlier model assigned and usable. The release then comes before the new model's InitializeData, so two models never sit on the shared aggregator while the new one is doing its real start-up work.

A repeat call whose initialization returns false still ends with the new model in place. The existing comment states that _model stays assigned in that case, and callers may rely on it, so I do not fall back to the earlier model. I also restore the handler and raise the notifications whatever the result is, since the properties read from the new model either way and a view still showing the earlier axis would be wrong.

I considered rejecting a second call with an exception. It would be shorter, but it would break any caller that switches axes this way today, and the present comment describes replacement as intended. Asking callers to dispose the object and resolve another is no better, because a view bound to this instance would have to be bound again. Making the replacement complete is the smallest answer that keeps the contract.

For the handler I remember the delegate in a field, but only after the forwarding call has succeeded. Calling SetCloseMainViewFunc without a model therefore fails just as it does today and records nothing. On replacement the handler is registered after InitializeData returns, which matches the order a caller has to follow today, since registration needs a model. A caller that registers again after the second call passes its delegate once more; I expect the model to overwrite the old one, as the Set prefix suggests, but that should be checked.

The remembered delegate brings an obligation of its own. It most likely points into a view or view model, so keeping it after Dispose would keep that object reachable. Explicit disposal therefore clears the field along with the model. Both Dispose and InitializeData go through one ReleaseDataModel method, so there is a single place that disposes and clears _model. The finalizer path still touches nothing managed, because both steps stay behind the disposing check.

For the notifications I use the expression form of OnPropertyChanged that BindableBase provides, so a later rename cannot leave a stale string behind. They cover the members whose values follow the model, plus ProgressStatus, and they come last, when the handler is in place and the new model has finished initializing. If that initialization throws, the exception passes through and no notification goes out; a retry then counts as a replacement again, because _model is already assigned.

A test should initialize one instance twice, set ProgressStatus to a non-zero value in between, and assert that it reads 0 afterwards and that PropertyChanged names AxisSettings and AxisComponentId. A companion case should initialize once with ProgressStatus already set and assert that the value survives and nothing is raised. Disposal of the earlier model is harder to observe, because CreateDataModel constructs the concrete class directly; it probably needs a check through the drive or the container the tests already use.

@@ -1,7 +1,9 @@
 /*
  * Bindable front for one axis's multi-tuning data model. InitializeData creates a
  * MultiTuningDataModel from the container, the axis ID and an event aggregator owned by this
- * object, and most members forward to that model. Before InitializeData, EndAatex, EndAdvTune and
+ * object, and most members forward to that model. Calling InitializeData again disposes the
+ * earlier model, registers the known close callback on the new one, clears ProgressStatus and
+ * notifies bound views. Before InitializeData, EndAatex, EndAdvTune and
  * CheckTuningRessSetting return true and AxisSettings returns null, while the other forwarding
  * members dereference the missing model and throw. ChangeTuningMode forwards the mode change and
  * then recomputes which axes can be selected, and CheckMotorTypeMatch compares motor types across
@@ -86,6 +88,8 @@
         /// <summary>
         /// 切替実行時進捗状況
         /// </summary>
+        // Held by this object and not by the model, so InitializeData sets it back to 0 when it
+        // replaces an earlier model.
         public int ProgressStatus { get; set; }
 
         /// <summary>
@@ -100,6 +104,10 @@
         #region Fields
         private readonly IEventAggregator _eventAggregator;
         private IMultiTuningDataModel _model;
+
+        // Last callback passed to SetCloseMainViewFunc, kept so that it can be registered again
+        // on a model that replaces the current one.
+        private MultiTuningDataModel.Callback_CloseMainView _closeMainViewFunc;
         #endregion
 
         #region Public Methods
@@ -110,6 +118,9 @@
         public void SetCloseMainViewFunc(MultiTuningDataModel.Callback_CloseMainView closeFunc)
         {
             _model.SetCloseMainViewFunc(closeFunc);
+
+            // Remembered only after the model has accepted it.
+            this._closeMainViewFunc = closeFunc;
         }
 
         public ObservableMultiTuningModel(IUnityContainer container)
@@ -129,9 +140,32 @@
         {
             // Replaces any earlier model with a new one for axisComponentId and returns that
             // model's initialization result. _model stays assigned even when the result is false.
-            this._model = CreateDataModel(container, axisComponentId);
-
-            return this._model.InitializeData();
+            // The new model is created first, so an exception from its constructor leaves the
+            // earlier model in use.
+            var newModel = CreateDataModel(container, axisComponentId);
+
+            // Both models share _eventAggregator, so the earlier one is disposed before the new
+            // one starts its initialization.
+            bool isReplacing = this._model != null;
+            ReleaseDataModel();
+            this._model = newModel;
+
+            if (isReplacing)
+            {
+                // The progress so far belongs to the earlier model.
+                this.ProgressStatus = 0;
+            }
+
+            bool result = this._model.InitializeData();
+
+            if (isReplacing)
+            {
+                // Done for a false result as well, because the new model is in place either way.
+                RestoreCloseMainViewFunc();
+                NotifyModelReplaced();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -176,6 +210,44 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// 現在のデータモデルを破棄する
+        /// </summary>
+        private void ReleaseDataModel()
+        {
+            if (this._model == null)
+            {
+                return;
+            }
+            this._model.Dispose();
+            this._model = null;
+        }
+
+        /// <summary>
+        /// 登録済みのメインビュークローズ処理を新しいデータモデルに再登録する
+        /// </summary>
+        private void RestoreCloseMainViewFunc()
+        {
+            if (this._closeMainViewFunc != null)
+            {
+                this._model.SetCloseMainViewFunc(this._closeMainViewFunc);
+            }
+        }
+
+        /// <summary>
+        /// データモデルの入れ替えによって値が変わるプロパティの変更を通知する
+        /// </summary>
+        private void NotifyModelReplaced()
+        {
+            this.OnPropertyChanged(() => this.AxisComponentId);
+            this.OnPropertyChanged(() => this.Mode);
+            this.OnPropertyChanged(() => this.Directive);
+            this.OnPropertyChanged(() => this.AxisSettings);
+            this.OnPropertyChanged(() => this.AxisSettingDatas);
+            this.OnPropertyChanged(() => this.ProgressStatus);
+            this.OnPropertyChanged(() => this.ModelFunc);
+        }
+
         private IMultiTuningDataModel CreateDataModel(IUnityContainer container, uint axisComponentId)
         {
             return new MultiTuningDataModel(this._eventAggregator, container, axisComponentId);
@@ -270,10 +342,12 @@
 
             // Disposes and releases the data model only on explicit disposal. The finalizer path
             // touches no other managed object.
-            if (disposing && this._model != null)
-            {
-                this._model.Dispose();
-                this._model = null;
+            if (disposing)
+            {
+                ReleaseDataModel();
+
+                // The callback probably refers to a view, so it is not kept alive from here.
+                this._closeMainViewFunc = null;
             }
         }
 
